The stock-group query screen has no way to reload the data without jumping back to page 1. Pressing Enter or switching the core always resets to the first page. A user checking rows on page 3 loses their place just to see fresh data. Add a refresh action that reloads the total and the rows of the current page. If the new total no longer reaches that page, it should fall back to the last page that still exists.

Today every path that reloads data follows one sequence: the load command, the Enter command and `ChangedCore`. That sequence sets `CurrIndex` to 1, clears `F10310_InfoShow`, sends action 1 for the count and then action 0 with no offset. `PageIndexChangeCommand` is the only path that sends an offset, `(CurrIndex - 1) * requestCount`, and it fetches rows only. So there is a "fresh count, first page" path and a "stale count, any page" path. Nothing refreshes both the count and the page the user is on. That matters on a screen where other users change the groups while this view stays open.

I want a new command built from the same two pieces. It clears the rows, asks for the count, and only on success works out the offset of the current page and fetches it. I could reuse `ChangedCore` or have `TextEnterCommand` take a flag, but both exist to reset to page 1, and the view already calls `CoreChangedCommand` directly. Keeping them untouched means their results stay exactly as they are. I also keep the same try/catch, log call and message text as the other commands, so a transport failure looks the same to the user.

The edge case is a shrinking total. The new `TotalCount` can leave the current page past the end. Then I move `CurrIndex` to the last page, computed as `(TotalCount + requestCount - 1) / requestCount`, or 1 when the total is 0. I also treat a `CurrIndex` below 1 as 1, because `CurrIndex - 1` on a `uint` would wrap. Setting `CurrIndex` may well make the pager fire `PageIndexChangeCommand` as well. That is probably harmless, since that command clears the rows before fetching, and the load command already sets `CurrIndex` the same way before querying. It still has to be checked in the view. The comment on the `position` field says only `PageIndexChangeCommand` sends an offset. That stops being true, so I correct it.

Two examples with `requestCount` at 50. The user is on page 3 and the server now has 120 rows. Today Enter gives page 1 at offset 0. The refresh keeps `CurrIndex` at 3, since the last page is (120 + 49) / 50 = 3, and sends offset 100. If the server instead has 90 rows, the last page is (90 + 49) / 50 = 2. `CurrIndex` becomes 2 and the offset is 50, rather than an empty page 3 at offset 100.

A test should check three things. The count request goes first. A failed count means no row request is sent, and the rows stay cleared as they do in the other commands. With `TotalCount` 90 and `CurrIndex` 3, the row request carries offset 50 and `CurrIndex` ends at 2. With `TotalCount` 0, the command should ask for offset 0 and leave `CurrIndex` at 1.

@@ -196,6 +196,37 @@
             }
         }
         /// <summary>
+        /// Reloads the count and the rows of the page currently shown, without going back to page
+        /// 1. If the new count no longer reaches that page, the last existing page is shown.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    this.F10310_InfoShow.Clear();
+                    try
+                    {
+                        if (!this.GetCrdtStockGroup(1))
+                            return;
+                        uint lastPage = this.TotalCount > 0 ? (uint)((this.TotalCount + requestCount - 1) / requestCount) : 1;
+                        if (this.CurrIndex < 1)
+                            this.CurrIndex = 1;
+                        else if (this.CurrIndex > lastPage)
+                            this.CurrIndex = lastPage;
+                        this.position = (this.CurrIndex - 1) * requestCount;
+                        GetCrdtStockGroup(0, position);
+                    }
+                    catch (Exception ex)
+                    {
+                        UcfContext.LogError(ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                        HsMessageBox.Show("发送异常，请确认后台功能是否正常！");
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Bound to the core dropdown; runs ChangedCore, which fetches the second core's token
         /// first when that core is chosen.
         /// </summary>
@@ -337,8 +368,8 @@
         }
 
         /// <summary>
-        /// Last offset sent by PageIndexChangeCommand; the other commands pass no offset, so they
-        /// use the default of 0.
+        /// Last offset sent by PageIndexChangeCommand or RefreshCommand; the other commands pass no
+        /// offset, so they use the default of 0.
         /// </summary>
         private long position = 0;
         private UInt16 requestCount = 50;
